When a contract's agreement fields are filled from the collected Leistungsabweichung codes, only 37, 38, 39 and 40 can ever be written. Any other collected code, such as 22, disappears without a trace, and a caller cannot find out that this happened. Callers need to be able to ask the manager which codes go into the contract and which collected codes find no place there. 38 and 40 must not count as lost when 39 is written for them. The values written to the contract must stay exactly as they are today.

FuelleBtVereinbarung does two jobs at once. It decides which of the collected codes deserve a field, and it writes each one the moment it has decided. The decision is never held anywhere as a value. It exists only as the order in which SetValue is called, so once the method has returned nobody can ask what was chosen or what was left aside.

That matters because the conditions know only four results. 39 is written when 38 and 40 are both collected, 37 is written when it is collected, and 38 or 40 is written when the other one is absent. Nothing looks at any other number. The program does add 22 to a manager as well as 37, 38 and 40, so a collected code without a rule is a real situation and not a theoretical one.

Take a manager holding 22 and 37. Under the present lines both fields are reset to 0, the pair condition fails, 37 goes through SetValue, and the conditions for 38 and 40 fail. The contract carries 37, and 22 is gone with no sign of it. GetAllValues still returns both numbers, but a caller would have to know the priority rules to work out that one of them went nowhere.

I don't want to answer this by giving 22 a field. Whether the host should receive that code here is a business question the code does not settle, and 22 may well be collected on purpose without being meant for these fields. What the class can properly offer is an honest account of its own selection. The values written must therefore remain what they are, and the new information comes beside them.

The obvious shortcut is a second method that repeats the conditions and returns the leftovers. I reject that, because the two sets of conditions would have to be kept in step by hand, and a report that disagrees with the contract is worse than none. Instead the selection becomes its own method, GetUebertrageneValues, and FuelleBtVereinbarung loops over its result. There is then one place where the priority rules live, and both the writing and the reporting depend on it.

Having FuelleBtVereinbarung return the leftovers would also be possible, but it ties the question to the act of writing. A caller who only wants to know would need a contract object and would overwrite its two fields. Queries that read the collected list alone are easier to use and to test, and the existing call keeps its void signature.

With the selection separated, the two early exits through BeideLeistungsvereinbarungenGefuellt have nothing left to do. Reading the conditions closely, they never decide anything today either. Both fields can be full at the first exit only if 39 and 37 were written, which requires both 38 and 40, and then neither of the single-code conditions can hold. At the second exit the fields may hold 37 and 38, but 38 being written means 40 is absent, so the last condition fails anyway.

The same reasoning gives the upper bound of two. From 38 and 40 at most one code results: 39 for both, or whichever one is alone. 37 can join it, and nothing else can. So the list never exceeds the number of fields, and every code in it really does get a place. That is worth a comment at the loop, because anyone who adds a further rule later has to think about this bound again; otherwise the report could name a code as written when there was no room for it.

I keep the order 39, 37, 38, 40 in the list, and I keep SetValue as the way into the fields. It receives the same codes in the same sequence after the same reset, so the contract ends up with the same values. How the two fields are arranged remains SetValue's concern, and I see no reason to touch it for this purpose.

The delicate part is what counts as not transferred. A plain comparison of collected codes against chosen codes would be wrong for the pair. With 37, 38 and 40 collected, the present code calls SetValue with 39 and then with 37. The new selection is 39 and 37, and a naive difference would report 38 and 40 as missing although 39 stands for exactly those two. IstVertreten therefore treats either of them as carried when 39 is among the chosen codes, and for this input GetNichtUebertrageneValues returns an empty list.

For the first example the new selection is just 37, and the leftover list contains 22. A code 39 that somebody adds directly deserves a thought too. Today it has no effect on its own, since 39 is written only because 38 and 40 are both there. I leave that alone, so a lone 39 is reported as not transferred, which is the truth. If 38 and 40 are collected next to it, 39 is chosen and counts as carried.

The numbers 38, 39 and 40 now matter in two methods, the selection and the coverage check, and the two must agree. I give them private constants with a short comment on how they belong together. 37 is used in a single condition and has no partner, so it stays a literal. Both queries build a new list on every call, so a caller who changes the result does not disturb the collected codes.

Some comments have to move along. The priority description now belongs to the selection, while the summary of FuelleBtVereinbarung should say that it writes what the selection names and that a null argument still leaves nothing to fill. The class summary should mention that the outcome can be queried. BeideLeistungsvereinbarungenGefuellt is private and loses both of its uses in the filling method, so it goes.

Tests should pin the unchanged part first: for every combination of 37, 38 and 40, the two fields hold what they hold now, and an added 22 does not alter them. Then come the queries: 22 with 37 leaves 22 over, 38 with 40 leaves nothing over, a lone 39 is left over, and an empty manager gives two empty lists. One more check should compare the chosen codes with the non-zero fields after filling, because that agreement is the whole point of having a single selection.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Collects coded benefit deviations and writes at most two of them into a contract's agreement
-    /// fields, in a fixed priority order.
+    /// fields, in a fixed priority order. The codes chosen for the fields and the collected codes
+    /// that find no place in them can be queried separately.
     /// </summary>
     public class LeistungsabweichungManager
     {
+        // 38 and 40 are only written one at a time. When both are collected, 39 stands for the pair.
+        private const int ErsterPaarCode = 38;
+        private const int ZweiterPaarCode = 40;
+        private const int GemeinsamerPaarCode = 39;
+
         private readonly List<int> _leistungsabweichungenListe;
 
         /// <summary>
@@ -48,8 +54,31 @@
         }
 
         /// <summary>
-        /// Priority: 39 (when both 38 and 40 are present) and 37 first, then 38 alone, then 40
-        /// alone. A null argument leaves nothing to fill.
+        /// Gets the collected codes that <see cref="FuelleBtVereinbarung"/> does not write. 38 and 40
+        /// count as written when 39 is written in their place.
+        /// </summary>
+        /// <returns>
+        /// new list of the collected codes without a place in the agreement fields
+        /// </returns>
+        public List<int> GetNichtUebertrageneValues()
+        {
+            List<int> uebertrageneValues = GetUebertrageneValues();
+            List<int> nichtUebertrageneValues = new BT_List<int>();
+
+            foreach (int value in _leistungsabweichungenListe)
+            {
+                if (!IstVertreten(value, uebertrageneValues))
+                {
+                    nichtUebertrageneValues.Add(value);
+                }
+            }
+
+            return nichtUebertrageneValues;
+        }
+
+        /// <summary>
+        /// Resets both agreement fields and writes the codes named by
+        /// <see cref="GetUebertrageneValues"/> into them. A null argument leaves nothing to fill.
         /// </summary>
         public void FuelleBtVereinbarung(BT_Vereinbarungen vereinbarungen)
         {
@@ -62,56 +91,70 @@
             vereinbarungen.Leistungsabweichung = 0;
             vereinbarungen.Leistungsabweichung2 = 0;
 
+            // The selection never holds more than two codes, so each of them finds a free field.
+            foreach (int value in GetUebertrageneValues())
+            {
+                SetValue(vereinbarungen, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the codes that <see cref="FuelleBtVereinbarung"/> writes. Priority: 39 (when both 38
+        /// and 40 are present) and 37 first, then 38 alone, then 40 alone.
+        /// </summary>
+        /// <returns>
+        /// new list of at most two codes, in priority order
+        /// </returns>
+        public List<int> GetUebertrageneValues()
+        {
+            List<int> uebertrageneValues = new BT_List<int>();
+            bool hatErstenPaarCode = _leistungsabweichungenListe.Contains(ErsterPaarCode);
+            bool hatZweitenPaarCode = _leistungsabweichungenListe.Contains(ZweiterPaarCode);
+
             // 38 and 40 together are never written themselves; they are replaced by the single
             // code 39.
-            if (_leistungsabweichungenListe.Contains(38) && _leistungsabweichungenListe.Contains(40))
-            {
-                SetValue(vereinbarungen, 39);
+            if (hatErstenPaarCode && hatZweitenPaarCode)
+            {
+                uebertrageneValues.Add(GemeinsamerPaarCode);
             }
 
             if (_leistungsabweichungenListe.Contains(37))
             {
-                SetValue(vereinbarungen, 37);
-            }
-
-            // Once both fields hold a value, lower-priority codes are not written.
-            if (BeideLeistungsvereinbarungenGefuellt(vereinbarungen))
-            {
-                return;
-            }
-
-            if (_leistungsabweichungenListe.Contains(38) && !_leistungsabweichungenListe.Contains(40))
-            {
-                SetValue(vereinbarungen, 38);
-            }
-
-            if (BeideLeistungsvereinbarungenGefuellt(vereinbarungen))
-            {
-                return;
-            }
-
-            if(_leistungsabweichungenListe.Contains(40) && !_leistungsabweichungenListe.Contains(38))
-            {
-                SetValue(vereinbarungen, 40);
-            }
-        }
-
-        /// <summary>
-        /// Determines whether [both leistungsvereinbarungen gefuellt] [the specified vereinbarungen].
-        /// </summary>
-        /// <param name="vereinbarungen">The vereinbarungen.</param>
-        /// <returns>
-        /// Determines whether [both leistungsvereinbarungen gefuellt] [the specified vereinbarungen].
-        /// </returns>
-        private bool BeideLeistungsvereinbarungenGefuellt(BT_Vereinbarungen vereinbarungen)
-        {
-            if (vereinbarungen == null)
-            {
-                return false;
-            }
-
-            // Zero means an empty field, so a field counts as filled only when it is non-zero.
-            return ((vereinbarungen.Leistungsabweichung != 0) && (vereinbarungen.Leistungsabweichung2 != 0));
+                uebertrageneValues.Add(37);
+            }
+
+            if (hatErstenPaarCode && !hatZweitenPaarCode)
+            {
+                uebertrageneValues.Add(ErsterPaarCode);
+            }
+
+            if (hatZweitenPaarCode && !hatErstenPaarCode)
+            {
+                uebertrageneValues.Add(ZweiterPaarCode);
+            }
+
+            return uebertrageneValues;
+        }
+
+        /// <summary>
+        /// Determines whether a collected code reaches the agreement fields, either as itself or
+        /// through the common code that replaces it.
+        /// </summary>
+        /// <param name="value">The collected code.</param>
+        /// <param name="uebertrageneValues">The codes chosen for the agreement fields.</param>
+        /// <returns>
+        /// true when one of the chosen codes carries the collected code
+        /// </returns>
+        private bool IstVertreten(int value, List<int> uebertrageneValues)
+        {
+            if (uebertrageneValues.Contains(value))
+            {
+                return true;
+            }
+
+            // 38 and 40 are not lost when 39 is written in their place.
+            return (value == ErsterPaarCode || value == ZweiterPaarCode)
+                && uebertrageneValues.Contains(GemeinsamerPaarCode);
         }
 
         /// <summary>
